The disclaimer at the bottom of the trade aggregator window is either fully shown or fully absent, depending on a feature flag. A user who has read it cannot reclaim the space for trades.

Let the user click the disclaimer to fold it to a single line that still says a disclaimer is there, and click that line to bring the full text back. A pointer cursor and a tooltip should make this discoverable. A change of current account must always show the full text again. The folded state need not be remembered between windows, and the feature flag keeps deciding whether the disclaimer appears.

The disclaimer has exactly one control over it today: ulDisclaimer.Visible is set from the CryptocurrencyDisclaimer flag, once while the form is constructed and again when the portfolio manager reports a change of CurrentAccount. Nothing in the form responds to the user on that label. With the flag on, the label keeps its full height at the bottom of the window for as long as the window is open, whether or not the text has been read.

That matters because the window exists to show aggregated trades, and the label takes its room from the same client area. The form's header comment describes the label as docked at the bottom, so its height is what it costs. If that height shrinks, the hosted control probably takes up what is released, since it most likely fills the remainder; the docking of that control is worth confirming in the designer.

The most obvious answer is a way to dismiss the label by setting Visible to false. I decide against it for two reasons. Visible already carries the meaning of the feature flag, and giving it a second meaning would force every place that assigns it to combine two conditions. More importantly, a disclaimer that disappears leaves no trace and nothing to click to get it back. Folding it to one line keeps a permanent reminder and gives the way back in the same spot.

So there are two independent facts: whether the disclaimer is shown at all, still answered by the flag, and whether it is folded, held in a boolean on the form. The flag assignments stay as they are. If the flag is off, the label is invisible and receives no clicks, so the folded state simply has no way to change through the user.

Folding has to replace the text as well as the height. Shrinking the label alone would leave a clipped first line of legal wording, which reads as a defect. I swap in a short text, "Disclaimer (click to show)", and keep the full wording in a field. I read that wording from the label at the moment of folding instead of repeating it in code, so the label remains the single source for it.

The height is also captured at the moment of folding and not in the constructor. The form can be scaled for font or display settings after its controls are built, and a value taken too early could be stale by the time it is restored. The folded height is the label's font height plus six pixels, so it follows the font instead of being a fixed guess. I cap it with Math.Min against the current height so that folding can never make the label taller.

Take a label 48 pixels high with a font height of 15. At present a left click on it does nothing and it stays at 48 with its full text. With the new behaviour the first click stores 48 and the text, then sets the height to 21 and shows the short text, which releases 27 pixels. The second click puts back 48 and the stored text. For a label that is only 18 pixels high, the minimum of 18 and 21 is 18, so only the text changes.

The account switch is the case that needs most care. The form already treats it as the moment to reconsider the disclaimer, and someone who folded it for one account should not carry that choice silently to another. I therefore unfold it inside the existing update action, before the caption and the visibility are assigned. With the label folded at 21 pixels, a CurrentAccount notification brings it back to 48 and the full wording, and the flag then decides whether it is visible.

I considered remembering the choice per account, keyed on the masked number that the caption uses. Masks such as XX12 can plausibly belong to more than one account, so that key could keep the text folded for an account where it was never read. Unfolding on every CurrentAccount notification errs towards showing the disclaimer too often, which is the harmless direction. If the manager ever raises the notification for the same account, the user has one extra click to make.

Placing the unfold inside that action also settles threading. The label is touched only where the caption and visibility already are, so it goes through BeginInvoke whenever the handle exists. Calling it directly from the event handler, outside the action, would risk touching a control from whatever thread raised the event. Clicks arrive on the UI thread anyway, so the boolean and the two stored values need no locking.

The method that changes the state returns early when the requested state is the current one. This is more than tidiness. Folding twice in a row would store the short text and the short height as if they were the full ones, and the wording would be lost for the rest of the window's life. Likewise, unfolding a label that was never folded would assign a null text and a height of zero. An account change on an untouched window takes exactly that path, so the early return is what keeps it harmless.

For discoverability the label gets a hand cursor and a tooltip whose wording follows the state: one hint for folding, another for showing the full text. Only the left button toggles, so a right click stays free of side effects. The tooltip is a component that the form creates itself, outside the designer's container, so Dispose has to release it; I do that right after the PropertyChanged subscription is removed.

I leave the state out of the saved preferences. Those are handled by the hosted control, and adding a value there would alter stored settings for something that deliberately resets on account changes. A new window starts unfolded, just as it does now. The windows registry creates the form through its parameterless constructor, and that stays as it is, so opening the window needs nothing new from its callers.

A test should pin the round trip: after two left clicks the text and height equal their starting values. It should also check that a CurrentAccount notification restores a folded label, that the same notification on an unfolded one leaves text and height alone, that a right click does nothing, and that folding never assigns Visible. One thing to check by hand is whether the label is set to size itself automatically in the designer; if it is, the short text should still shrink it, but the exact height would then come from the control and not from my calculation.

@@ -3,8 +3,9 @@
  * the bottom that a feature flag shows or hides. The constructor builds the controls, limits the
  * toolbar, applies default colors, sets the caption and disclaimer, and then subscribes to the
  * portfolio manager's PropertyChanged. A change of current account refreshes the caption and the
- * disclaimer, and Dispose removes the subscription. Preference loading, saving and the settings
- * dialog are all passed to the hosted control.
+ * disclaimer, and Dispose removes the subscription. A left click on the disclaimer folds it to a
+ * single line and another click opens it again; a change of current account always opens it.
+ * Preference loading, saving and the settings dialog are all passed to the hosted control.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         private List<SetupColor> _colorListPortfolio = new List<SetupColor>();
 
         /// <summary>
+        /// Stands in for the full text while the disclaimer is collapsed.
+        /// </summary>
+        private const string CollapsedDisclaimerText = "Disclaimer (click to show)";
+
+        private const string CollapseDisclaimerHint = "Click to collapse the disclaimer";
+        private const string ExpandDisclaimerHint = "Click to show the full disclaimer";
+
+        /// <summary>
+        /// Pixels added to the font height to get the height of the collapsed disclaimer.
+        /// </summary>
+        private const int CollapsedDisclaimerPadding = 6;
+
+        /// <summary>
+        /// Created here and not by the designer, so Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip _disclaimerToolTip = new ToolTip();
+
+        private bool _disclaimerCollapsed;
+
+        /// <summary>
+        /// Text and height to restore on expanding. Only meaningful while _disclaimerCollapsed is true.
+        /// </summary>
+        private string _fullDisclaimerText;
+        private int _fullDisclaimerHeight;
+
+        /// <summary>
         /// Sets the default Window size
         /// </summary>
         protected override Size DefaultSize
@@ -66,6 +93,7 @@
 
             Text = GetWindowsCaption();
             GetDisclaimer();
+            InitDisclaimerToggle();
             // Subscribed last, once the caption and disclaimer are set. The handler is removed in
             // Dispose so the manager's event no longer refers to a disposed form.
             _portfolioManager.PropertyChanged += _portfolioManager_PropertyChanged;
@@ -86,6 +114,17 @@
             ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.CryptocurrencyDisclaimer);
         }
 
+        /// <summary>
+        /// Lets the user collapse and expand the disclaimer by clicking it. Whether it is visible
+        /// at all is still decided by the feature flag alone.
+        /// </summary>
+        private void InitDisclaimerToggle()
+        {
+            ulDisclaimer.Cursor = Cursors.Hand;
+            ulDisclaimer.MouseClick += ulDisclaimer_MouseClick;
+            _disclaimerToolTip.SetToolTip(ulDisclaimer, CollapseDisclaimerHint);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -93,6 +132,7 @@
                 if (components != null)
                     components.Dispose();
                 _portfolioManager.PropertyChanged -= _portfolioManager_PropertyChanged;
+                _disclaimerToolTip.Dispose();
             }
 
             base.Dispose(disposing);
@@ -113,6 +153,9 @@
                 // needs the window handle to exist; before that the update is applied directly.
                 Action update = new Action(() =>
                 {
+                    // Collapsing applies to the account it was done for, so the full text is
+                    // shown again for the new one.
+                    SetDisclaimerCollapsed(false);
                     Text = GetWindowsCaption();
                     ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.CryptocurrencyDisclaimer);
                 });
@@ -122,6 +165,51 @@
                     update();
             }
         }
+
+        private void ulDisclaimer_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Other buttons are left alone, so a right click does not toggle the disclaimer.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetDisclaimerCollapsed(!_disclaimerCollapsed);
+            }
+        }
+
+        private void SetDisclaimerCollapsed(bool collapsed)
+        {
+            // Collapsing twice would store the short text as the full one, and expanding without
+            // a collapse has nothing to restore.
+            if (collapsed == _disclaimerCollapsed)
+            {
+                return;
+            }
+
+            if (collapsed)
+                CollapseDisclaimer();
+            else
+                ExpandDisclaimer();
+
+            _disclaimerCollapsed = collapsed;
+            _disclaimerToolTip.SetToolTip(ulDisclaimer, collapsed ? ExpandDisclaimerHint : CollapseDisclaimerHint);
+        }
+
+        private void CollapseDisclaimer()
+        {
+            // Read at this moment, because the form may have been scaled since construction.
+            _fullDisclaimerText = ulDisclaimer.Text;
+            _fullDisclaimerHeight = ulDisclaimer.Height;
+
+            ulDisclaimer.Text = CollapsedDisclaimerText;
+            // A label that is already lower than one padded line keeps its height.
+            ulDisclaimer.Height = Math.Min(_fullDisclaimerHeight, ulDisclaimer.Font.Height + CollapsedDisclaimerPadding);
+        }
+
+        private void ExpandDisclaimer()
+        {
+            ulDisclaimer.Text = _fullDisclaimerText;
+            ulDisclaimer.Height = _fullDisclaimerHeight;
+        }
+
         private void OrderHistoryForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             tradeAggregator.Dispose();
